Some screen events and rewarded-video requests are acted on even when the screen they belong to is no longer the active one. A cancel that follows an accepted revive ends the level the player has just been given back. A repeated request for the revive screen starts another interstitial, and a late video request can play an ad over a different screen. Opening the shop from the shop also changes screens again. Events and requests like these should do no harm: they count as handled, but cost the player nothing. Normal revive, cancel, video and shop flows must stay as they are.

The weakness is in how handleScreenEvent treats the three revive events. Each branch looks only at the type of the event and then acts. None of them asks which screen the player is on, although the answer is at hand in sc.active. As long as every event arrives exactly once and in time, that is fine. When one arrives twice, or after the player has moved on, the branch runs its full effect against the wrong state.

The worst case is a revive followed by a cancel. Say the revive screen is active and both a ScreenEventRevive of type AD and a ScreenEventCancelRevive get pushed, for instance because a video result and a tap land close together. Today the first goes back to screens.play, calls continueGame and reports a revive by ad. The second then calls backTo on the play screen again, resume, and levelEnded(false). The player has watched the ad and loses the level anyway.

With the check in place, the same pair behaves differently. The revive finds the ReviveScreen active and runs exactly as before. By the time the cancel is handled the active screen is the play screen, so the cancel returns true and does nothing else. The level goes on and one revive is reported. In the opposite order the cancel ends the level with false, and the late revive no longer restarts a level that is already over or reports a revive that should not count.

Opening the revive screen has the mirrored problem. The branch starts an interstitial for the beltarix entry and then changes to screens.revive. A second ScreenEventOpenReviveScreen while that screen is up starts another interstitial and changes screens once more. Here the condition is the reverse: the event is worth acting on unless the revive screen is already active.

I considered being stricter there and demanding that a PlayScreen is active. That would also catch an open request arriving long after the level has been left. But if some legitimate route raises it with another screen on top, the player would be stuck in a dead level with no way forward. A dropped event does more damage in this branch than an extra one, so I only reject the case I am sure about.

The rewarded-video requests in init have the same gap. Requests from screens.revive and screens.levelFinished are joined, and the subscriber calls tryShowRewarded for each without looking at who is asking. If the revive screen's request comes through after the play screen is back, a video can start while the game is running. The promise still has to be completed, because whoever made the request is probably waiting on it.

For the answer I reuse what the promise already understands. It receives an Option, and none already means that no video could be offered. A request from an inactive screen gets that same none. I pair each promise with an optional analytics name, present only if the requesting screen is active at that moment, and flatMap it into tryShowRewarded. For a request made on the active ReviveScreen the name is present and the result is whatever tryShowRewarded returns, as today. For the same request made once a PlayScreen is active, the name is none and no ad source is touched.

The moment of the check matters. It happens inside the map that handles each request, so it sees the active screen at request time and not at start-up. It would be a mistake to work the flag out once in init, when neither screen is likely to be active.

The shop is the mildest of the four. The Coins case and toEnergyRefillScreen both call sc.changeScreen(shopScreen) without condition and then switch tabs. From the shop itself that is a change to the screen already shown, which probably also leaves a second shop entry to step back through. With the shop active and the Coins tab requested, the new behaviour is just switchTabs(0); from any other screen it is still the screen change followed by switchTabs(0). The Energy path does the same with tab 1.

An alternative would be to remember state: a flag set when a revive is accepted and cleared when the next revive screen opens. I don't like it, because every exit has to clear the flag, and one missed exit blocks revives for the rest of the session. The active screen is already the truth I want to consult, and it cannot fall out of step with itself. The cost is that two video requests made in quick succession on the same active screen are still both passed on; this work does not try to settle that.

Ignored events still return true. Returning false would tell whoever called handleScreenEvent that nobody knew the event, and that is wrong: it is known, just out of place. I also don't log these cases, since a double tap is ordinary player behaviour and not a fault.

With the guards added, the handler would carry a condition plus a full body in every revive branch. I move the bodies into small private methods and leave the branches to say only when each applies. The order inside the bodies has to survive the move: going back and continuing play come before the revive analytics are built, and the interstitial still starts before the change to screens.revive. ScreensInitPartDrasator derives from this class and overrides init and screenChanged, calling the base versions, so I keep toEnergyRefillScreen protected and give the new members private access.

One assumption still has to be checked: that sc.active already holds the new screen when backTo or changeScreen returns. If it only changes after a transition, a second event in that short window would slip through as it does now, so the result is no worse than today, but the guard would be weaker. It should also be confirmed that the revive screen is still the active one when it raises its own cancel, for instance through the back button.

Tests should pin down the sequences and not only the single events. Revive then cancel must leave the level running, with levelEnded never called; cancel then revive must call levelEnded(false) once and report no revive. Two open requests in a row must start one interstitial round. A video request from an inactive screen must complete its promise with none, while one from the active screen must reach tryShowRewarded with that screen's own analytics name. Finally, opening the Coins tab from within the shop must switch tabs without a screen change.

@@ -3,9 +3,11 @@
  * constructor gives the base the coin model and view plus the shop and daily rewards screens. It
  * completes the caller's in-buy-screen promise from the active screen and adds store and
  * leaderboard buttons to the extra buttons panel. init routes rewarded-video requests from the
- * revive and level-finished screens to tryShowRewarded. handleScreenEvent lets the base try each
- * event first, and screenChanged toggles the coins view, back button and home-screen buttons for
- * each screen shown.
+ * revive and level-finished screens to tryShowRewarded, as long as the requesting screen is still
+ * active. handleScreenEvent lets the base try each event first. Revive events that arrive late or
+ * twice count as handled but change nothing, and opening the shop from the shop only switches its
+ * tab. screenChanged toggles the coins view, back button and home-screen buttons for each screen
+ * shown.
  */
 using System;
 using System.Collections.Immutable;
@@ -58,6 +60,14 @@
     /// </summary>
     private readonly ImmutableArray<WorldModel> wModels;
 
+    /// <summary>
+    /// Revive and cancel events only make sense while this is true. Once either was handled the play
+    /// screen is active again, so whatever follows from the same revive screen is out of date.
+    /// </summary>
+    private bool reviveScreenActive => sc.active.value is ReviveScreen;
+
+    private bool levelFinishedScreenActive => sc.active.value is LevelFinishedScreenForwarder;
+
     public ScreensInitPartFKR(
       DataForGameTypeFKR gameData,
       ImmutableArray<WorldModel> wModels,
@@ -106,15 +116,18 @@
     public override void init() {
       base.init();
       // Requests from both screens are merged into one stream, each paired with its own screen's
-      // analytics name, so a single subscriber answers both.
+      // analytics name, so a single subscriber answers both. The active screen is checked when the
+      // request is made, and the name is none if the requesting screen has been left by then.
       screens.revive.showIncentivized.map(
-            p => t(p, screens.revive.analyticsScreenName))
-        .join(screens.levelFinished.showIncentivized.map(p => t(p, screens.levelFinished.analyticsScreenName)))
+            p => t(p, activeRequesterName(reviveScreenActive, screens.revive.analyticsScreenName)))
+        .join(screens.levelFinished.showIncentivized.map(
+            p => t(p, activeRequesterName(levelFinishedScreenActive, screens.levelFinished.analyticsScreenName))))
       .subscribe(t => {
         var p = t._1;
-        var analyticsName = t._2;
-        // The request promise receives an Option, which is none when no ad source has an entry.
-        p.complete(tryShowRewarded(analyticsName));
+        var requesterName = t._2;
+        // The request promise receives an Option, which is none when no ad source has an entry or
+        // when the requesting screen is not active. It is completed in every case.
+        p.complete(requesterName.flatMap(tryShowRewarded));
       });
 
       screens.revive.init(gameCoins);
@@ -154,6 +167,13 @@
       return none<Future<bool>>();
     }
 
+    /// <summary>
+    /// The analytics name of a screen that asks for a rewarded video, or none when that screen is not
+    /// active and a video would play over some other screen.
+    /// </summary>
+    private static Option<string> activeRequesterName(bool isActive, string analyticsName) =>
+      isActive ? analyticsName.some() : none<string>();
+
     protected override bool handleScreenEvent(ScreenEvent evt) {
       // Any event the base accepts ends here with true, so the branches below never see it.
       if (base.handleScreenEvent(evt)) return true;
@@ -174,45 +194,26 @@
         }
         return true;
       } else if (evt is ScreenEventRevive) {
-        // The game is back on the play screen and running before the revive analytics are built.
-        sc.backTo(screens.play);
-        screens.play.continueGame();
-        // A current mission exists only when the game data is DataForGameTypeDrasator, and is none
-        // otherwise.
-        var missionData = MissionData.fromMissionData(
-          opt(gameData as DataForGameTypeDrasator).flatMap(currentMissionFor), screens.play.missionCompleted);
-        // Any revive type other than AD is reported as a coin revive.
-        if (((ScreenEventRevive)evt).type == ScreenEventRevive.ReviveType.AD) {
-          analytics.report(new AE_ReviveByAd(raceEventAnalyticsData, missionData));
-        }
-        else {
-          analytics.report(new AE_ReviveByCoins(raceEventAnalyticsData, missionData));
-        }
+        // A revive that comes after the revive screen was left must not restart a level that has
+        // already ended, nor be reported a second time.
+        if (reviveScreenActive) reviveLevel((ScreenEventRevive)evt);
         return true;
       } else if (evt is ScreenEventCancelRevive) {
-        // Back on the play screen, the game resumes and the level is ended with false, so the
-        // player sees the normal level-end flow.
-        sc.backTo(screens.play);
-        screens.play.resume();
-        screens.play.levelEnded(false);
+        // A cancel that comes after an accepted revive must not end the level the player just got
+        // back.
+        if (reviveScreenActive) endLevelWithoutRevive();
         return true;
       } else if (evt is ScreenEventOpenReviveScreen) {
-        // The interstitial starts before the revive screen, and only with a beltarix source. The
-        // revive screen opens either way.
-        foreach (var beltarix in adsPart.beltarixAds) {
-            sc.setAdInvokedToTrue();
-            // Each shown interstitial is reported through reportView when it closes, while the
-            // revive screen opens at once below.
-            beltarix.showAd().onComplete(result => reportView(AE_AdShown.ShownAdType.Interstitial, result));
-        }
-        sc.changeScreen(screens.revive);
+        // Only a repeated request is ignored. Any other active screen still leads to the revive
+        // screen, because dropping the event there would leave the player in a dead level.
+        if (!reviveScreenActive) openReviveScreen();
         return true;
       }
       else if (evt is ScreenEventOpenShop) {
         var tab = ((ScreenEventOpenShop)evt).tab;
         switch (tab) {
           case ScreenEventOpenShop.Tab.Coins:
-            sc.changeScreen(shopScreen);
+            showShop();
             // Tab index 0 is the coins tab and index 1 is the energy tab (see
             // toEnergyRefillScreen). The tab is switched after the screen change.
             shopScreen.switchTabs(0);
@@ -231,8 +232,52 @@
       else return false;
     }
 
+    private void reviveLevel(ScreenEventRevive evt) {
+      // The game is back on the play screen and running before the revive analytics are built.
+      sc.backTo(screens.play);
+      screens.play.continueGame();
+      // A current mission exists only when the game data is DataForGameTypeDrasator, and is none
+      // otherwise.
+      var missionData = MissionData.fromMissionData(
+        opt(gameData as DataForGameTypeDrasator).flatMap(currentMissionFor), screens.play.missionCompleted);
+      // Any revive type other than AD is reported as a coin revive.
+      if (evt.type == ScreenEventRevive.ReviveType.AD) {
+        analytics.report(new AE_ReviveByAd(raceEventAnalyticsData, missionData));
+      }
+      else {
+        analytics.report(new AE_ReviveByCoins(raceEventAnalyticsData, missionData));
+      }
+    }
+
+    private void endLevelWithoutRevive() {
+      // Back on the play screen, the game resumes and the level is ended with false, so the
+      // player sees the normal level-end flow.
+      sc.backTo(screens.play);
+      screens.play.resume();
+      screens.play.levelEnded(false);
+    }
+
+    private void openReviveScreen() {
+      // The interstitial starts before the revive screen, and only with a beltarix source. The
+      // revive screen opens either way.
+      foreach (var beltarix in adsPart.beltarixAds) {
+        sc.setAdInvokedToTrue();
+        // Each shown interstitial is reported through reportView when it closes, while the
+        // revive screen opens at once below.
+        beltarix.showAd().onComplete(result => reportView(AE_AdShown.ShownAdType.Interstitial, result));
+      }
+      sc.changeScreen(screens.revive);
+    }
+
+    /// <summary>
+    /// Changes to the shop unless it is already the active screen. Callers pick the tab afterwards.
+    /// </summary>
+    private void showShop() {
+      if (sc.active.value != shopScreen) sc.changeScreen(shopScreen);
+    }
+
     protected void toEnergyRefillScreen() {
-      sc.changeScreen(shopScreen);
+      showShop();
       shopScreen.switchTabs(1);
     }
 
